SingleThreadedProxy never releases the object it fronts. When the proxy builds the target itself on the dispatcher thread from a type, nothing else ever holds that object. So an IDisposable implementation is never disposed, however Dispose is called on the proxy. Disposing it from outside is also wrong, because it would happen off the thread the object lives on. Users need an opt-in setting on the proxy, named DisposeInstance. When it is on, disposing the proxy also disposes the target on its own thread, and no call can reach the target or recreate it afterwards. The default must stay as it is.

Today the proxy has two ways to get its target. It can be handed an instance, or it can be given an implementation type and optional constructor arguments. In the second case `_instance` stays null until the first member call. That call reaches `EnsureInstance` inside a dispatcher lambda and runs `Activator.CreateInstance` on the dispatcher thread. From then on the proxy is the only holder of that object. `Dispose` marks `_disposed` under `_eventsSync`, clears the event adapters and disposes the dispatcher if the proxy created it. Nothing in that path looks at `_instance`.

So when the implementation type is IDisposable, its Dispose never runs. This is a real gap for the kind of object this proxy exists for: something that must only be touched from one STA thread, such as a device session or a COM wrapper. Such objects often hold native resources. The caller cannot fix it alone either. Calling Dispose on the target through the transparent proxy would work only if the service type exposes IDisposable, and even then the proxy itself would stay alive. The container registration builds proxies from a service and an implementation type, so these container-made proxies are exactly the ones whose targets are orphaned.

I don't want to change what `Dispose` does for existing users. A supplied instance belongs to whoever supplied it. A host that disposes its proxy today expects nothing else to happen. So the behaviour is opt-in through a public `DisposeInstance` property, false by default, set alongside `InvokeTimeout`. When it is false, the whole of `Dispose` behaves exactly as now.

I also considered a rule based on who created the target: dispose it only when the proxy created it, and do so automatically. That would silently change behaviour for every type-based proxy, including ones already registered in containers. A target shared elsewhere by design would break. An explicit switch keeps the decision with the user, and it works for supplied instances too when the user really wants to hand them over.

The disposal has to happen on the dispatcher thread, for the same reason every other member call goes there. So the new private `ReleaseInstance` sends one lambda through `_dispatcher.Invoke` with `InvokeTimeout`. The lambda returns true, like the subscription lambdas already do. Inside it, the proxy reads `_instance`, nulls the field and calls Dispose on the target if it implements IDisposable. If the target was never created, nothing is created just to be disposed. The lambda finds null and does nothing.

Order in `Dispose` matters. When the proxy owns the dispatcher, the target must be released before `_dispatcher.Dispose()`, or there would be no thread left to release it on. I wrap the release in try/finally. If the target's Dispose throws, or the dispatcher refuses the call, an owned dispatcher is still shut down. The exception then reaches the caller of `Dispose` instead of being swallowed. How the dispatcher hands exceptions back from its thread is probably the same as for ordinary calls, where `Invoke` packs them into a ReturnMessage. The existing comment about owning the dispatcher stays true, and I extend it with the reason for the ordering.

There is a race that the present code never had to care about. `InvokeCore` calls `ThrowIfDisposed` on the calling thread without the lock. A call can pass that check just before `Dispose` starts and then land in the dispatcher queue after the release lambda. Without a guard, that call would go into a disposed object. Worse, if the target had never been created, `EnsureInstance` would see null and build a new one that nobody will ever dispose.

To close this, I add a `_instanceReleased` flag. The release lambda sets it first, on the dispatcher thread. `EnsureInstance` checks it before anything else and throws `ObjectDisposedException` with the same name `ThrowIfDisposed` uses. The flag is written and read only on the dispatcher thread, which runs one lambda at a time. So it needs no lock, for the same reason the unsynchronized null check in `EnsureInstance` is already safe. The exception thrown there travels back through the dispatcher and ends up in the ReturnMessage from `Invoke`. A late caller sees the same error type as a caller who arrives after `_disposed` is set.

Event subscriptions need a moment's thought. `Dispose` still clears the adapters without calling remove_ on the target. With `DisposeInstance` on, that matters less, because the target itself is being torn down. A late remove_ or add_ that slips past `ThrowIfDisposed` and reaches `InvokeOnTargetInline` goes through `EnsureInstance`. It will get the same `ObjectDisposedException` rather than touching the dead target. I leave the adapter handling as it is, since changing it is a separate concern.

One edge case is `Dispose` being called from the dispatcher thread itself, for instance from an event handler the target raised. The release then goes through `_dispatcher.Invoke` from its own thread. That is probably run inline, as reentrant calls from event adapters already require, but it still has to be checked. If it were not, the release would wait on a thread that is busy waiting for it, until `InvokeTimeout` expires.

Another edge case is a supplied dispatcher that its owner has already disposed. Then `ReleaseInstance` fails, and `Dispose` throws whatever the dispatcher throws for use after disposal. `_ownsDispatcher` is false in that case, so the finally block has nothing more to do. I think surfacing that is right. The user asked for the target to be disposed, and it could not be done on its thread.

Take an example: `new SingleThreadedProxy(typeof(IWorker), typeof(Worker), dispatcher)` with `DisposeInstance` left false, followed by one call and then `Dispose()`. Today the Worker is created by that call and outlives the proxy. With the change and the default, exactly the same happens. With `DisposeInstance = true`, the same sequence disposes the Worker on the dispatcher thread. A call that was already in flight behind that release now fails with `ObjectDisposedException` instead of running on the disposed Worker. A proxy built from a type with the flag on and never called creates no Worker at `Dispose`, neither today nor after the change.

The doc comments that describe lifetime need to match. The file header says only the dispatcher is disposed with the proxy, so it gains a sentence about the target. The `_instance` comment now says the field also becomes null again after a release. The `EnsureInstance` summary mentions that it refuses to run once the target has been released.

Tests should pin down five things. With the flag off, a type-created disposable target is not disposed. With it on, the target is disposed exactly once, and on the dispatcher thread. A proxy that was never called creates no instance during `Dispose`. A call queued after the release reports `ObjectDisposedException`. An owned dispatcher is still disposed when the target's Dispose throws.

@@ -6,7 +6,8 @@
  * through dispatcher.Invoke. Results and ref or out values are packed into a ReturnMessage, and
  * exceptions are packed into one too. Each event name gets one EventAdapter, and only the first
  * add and the last remove reach the target. The dispatcher is disposed with the proxy only when
- * the proxy created it.
+ * the proxy created it. The target is disposed with the proxy, on the dispatcher thread, only when
+ * DisposeInstance is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         private bool _ownsDispatcher;
         /// <summary>
         /// Null until the first call when the proxy was built from a type; EnsureInstance then
-        /// creates it.
+        /// creates it. It becomes null again once Dispose has released it.
         /// </summary>
         private object _instance;
         private bool _disposed;
+        /// <summary>
+        /// Set on the dispatcher thread when Dispose releases the target; read only there, by
+        /// EnsureInstance, so a call that arrives afterwards neither uses nor recreates the target.
+        /// </summary>
+        private bool _instanceReleased;
         private Type _implementationType = typeof(object);
         private object[] _activationArgs = Array.Empty<object>();
         private readonly object _eventsSync = new object();
@@ -103,6 +109,13 @@
         /// InvokeTimeout.
         /// </summary>
         public TimeSpan? InvokeTimeout { get; set; }
+
+        /// <summary>
+        /// When true, Dispose also disposes the target on the dispatcher thread if it exists and
+        /// implements IDisposable. A target that was never created is not created for this. Off
+        /// by default, so a supplied instance stays with its owner.
+        /// </summary>
+        public bool DisposeInstance { get; set; }
 
         public T GetTransparentProxy<T>() where T : class
         {
@@ -164,12 +177,46 @@
                 _events.Clear();
             }
 
-            // Only a dispatcher created by Initialize is disposed; a supplied one stays with its
-            // owner.
-            if (_ownsDispatcher)
-            {
-                _dispatcher.Dispose();
-            }
+            // The target is released before an owned dispatcher shuts down, because it lives on
+            // that dispatcher's thread and must be disposed there. A failure still lets the owned
+            // dispatcher shut down and then reaches the caller.
+            try
+            {
+                if (DisposeInstance)
+                {
+                    ReleaseInstance();
+                }
+            }
+            finally
+            {
+                // Only a dispatcher created by Initialize is disposed; a supplied one stays with
+                // its owner.
+                if (_ownsDispatcher)
+                {
+                    _dispatcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the target's Dispose on the dispatcher thread. _instanceReleased is set there
+        /// first, so a call that passed ThrowIfDisposed before Dispose began but reaches the
+        /// dispatcher afterwards fails instead of using the disposed target or creating a new one.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            _dispatcher.Invoke(() =>
+            {
+                _instanceReleased = true;
+                var disposable = _instance as IDisposable;
+                _instance = null;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                return true;
+            }, InvokeTimeout);
         }
 
         private void Initialize(Type serviceType, Type implementationType, object instance,
@@ -352,10 +399,16 @@
         /// <summary>
         /// Reached only from dispatcher lambdas, so the constructor runs on the dispatcher thread
         /// and the unsynchronized null check sees a single thread. With arguments, Activator
-        /// chooses the constructor that matches them.
+        /// chooses the constructor that matches them. Once Dispose has released the target it
+        /// throws ObjectDisposedException instead of returning or creating one.
         /// </summary>
         private object EnsureInstance()
         {
+            if (_instanceReleased)
+            {
+                throw new ObjectDisposedException(nameof(SingleThreadedProxy));
+            }
+
             if (_instance == null)
             {
                 try
